Lua scripts can fake the start and the end of a UI drag, but nothing in between, so a control that follows the pointer never sees it move. Scripts need to be able to report movement during a drag, including to a control the pointer has already left. Scripted drags should also be able to carry an optional tag so handlers can recognise them. Existing calls must keep working unchanged.

The drag helpers cover only the two ends of the gesture. ExcuteBeginDragEvent builds a fresh MPointerEventData at a point and, by its own comment, calls only the begin-drag handler; ExcuteEndDragEvent does the same for the end. Neither accepts a tag or sets one on the event data. A control that does its work in IDragHandler therefore learns that a drag starts and stops, but not that anything moves. Take a slider dragged from (100, 200) to (160, 200): today a script can send a begin at the first point and an end at the second, and the slider's drag handler is never called.

I want a third helper, ExcuteDragEvent, that sits between the two and takes the point, the movement since the last step, an optional target and an optional tag. The movement has to be passed in because each call creates its own event data, so there is no previous position to subtract. With point (160, 200) and delta (60, 0), the slider's handler receives exactly those two values. Handlers that read only the position work too, but those that accumulate delta would see zero if I left it out. Storing the last point in a static field would avoid the parameter, but it would tie separate drags together and go stale whenever a script never finishes one.

The target rule deliberately differs from the end-drag one. There, even a given target gets nothing unless the raycast at the point hits something. During a move the pointer often slides off the control, so a live target should receive the event without any raycast. Without a target, or with a destroyed one, the move goes to the first raycast hit, and an empty hit list sends nothing. I leave the selection alone, since moving a pointer is no reason to reselect on every step. The pooled result list is only taken once the target case has returned, so that early return leaks nothing.

For the tag, I add a trailing optional parameter to both existing helpers and set it on the event data. Callers that pass just a position to begin, or a position and null to end, still compile and mean the same thing, because the target stays second. An omitted tag writes null, which is probably what a new MPointerEventData holds anyway; that is worth a quick check. I keep the end helper's raycast condition as it is, because loosening it would change what current scripts get. The Lua binding probably has to be regenerated before scripts can reach the new helper and the extra arguments.

A test should send a move to a target with the point over empty space and expect one drag call with the given position, delta and tag. It should also check that a move without a target reaches the topmost object, that the selection does not change, and that begin and end deliver their tag, or null when none is given.

@@ -288,11 +288,12 @@
         /// Starts a drag on whatever is topmost under the point. Only the begin-drag handler is
         /// called; no drag or pointer-down events follow from here.
         /// </summary>
-        public static void ExcuteBeginDragEvent(Vector2 point)
+        public static void ExcuteBeginDragEvent(Vector2 point, string tag = null)
         {
             EventSystem current = EventSystem.current;
             MPointerEventData currentEventData = new MPointerEventData(current);
             currentEventData.position = point;
+            currentEventData.Tag = tag;
             List<RaycastResult> raycastResultList = MListPool<RaycastResult>.Get();
             current.RaycastAll(currentEventData, raycastResultList);
             if (raycastResultList.Count > 0)
@@ -310,15 +311,48 @@
         }
 
         /// <summary>
+        /// Reports one movement step of a drag; delta is the movement since the previous step. Only
+        /// the drag handler is called and the selection is left alone. A given target gets the event
+        /// wherever the point is, otherwise it goes to whatever is topmost under the point.
+        /// </summary>
+        public static void ExcuteDragEvent(Vector2 point, Vector2 delta, GameObject target = null, string tag = null)
+        {
+            EventSystem current = EventSystem.current;
+            MPointerEventData currentEventData = new MPointerEventData(current);
+            currentEventData.position = point;
+            currentEventData.delta = delta;
+            currentEventData.Tag = tag;
+            if ((bool) target)
+            {
+                ExecuteEvents.Execute<IDragHandler>(target, currentEventData, ExecuteEvents.dragHandler);
+                return;
+            }
+
+            List<RaycastResult> raycastResultList = MListPool<RaycastResult>.Get();
+            current.RaycastAll(currentEventData, raycastResultList);
+            if (raycastResultList.Count > 0)
+            {
+                GameObject gameObject = raycastResultList[0].gameObject;
+                if ((bool) gameObject)
+                {
+                    ExecuteEvents.Execute<IDragHandler>(gameObject, currentEventData, ExecuteEvents.dragHandler);
+                }
+            }
+
+            MListPool<RaycastResult>.Release(raycastResultList);
+        }
+
+        /// <summary>
         /// When a target is given it gets the end-drag event directly, without changing the
         /// selection. Even so, the raycast at the point must still hit something or nothing is
         /// sent.
         /// </summary>
-        public static void ExcuteEndDragEvent(Vector2 point, GameObject target = null)
+        public static void ExcuteEndDragEvent(Vector2 point, GameObject target = null, string tag = null)
         {
             EventSystem current = EventSystem.current;
             MPointerEventData currentEventData = new MPointerEventData(current);
             currentEventData.position = point;
+            currentEventData.Tag = tag;
             List<RaycastResult> raycastResultList = MListPool<RaycastResult>.Get();
             current.RaycastAll(currentEventData, raycastResultList);
             if (raycastResultList.Count > 0)
